Dragging an endpoint with the fixed-angle style does not snap properly when the line is exactly vertical before the drag. The snapping measures from the horizontal offset between the old endpoint and the static one. That offset is zero for a vertical line, so the dragged end can land off the 15-degree steps or get no usable position at all. Fixed-angle drags should snap to the nearest 15-degree step whatever direction the line had, in the preview and in the final result alike, keeping the dragged length. Lines that already snap correctly should keep snapping as they do now.

The fault sits in `CorrectByFixedAngle`. It builds a reference vector `deltaOld` from `OldPoint.X - staticPoint.X` with a Y of zero, then asks `MathHelper.CalculateAngleDeg` for the angle between that vector and the one from the static point to the new point. For most lines the reference is a horizontal ray pointing left or right. For a line that is exactly vertical both components are zero, and a zero vector has no direction to measure from.

What comes out depends on how the helper treats a zero vector, which still has to be checked, but I can reason through the likely cases. If it normalises and returns NaN, the remainder comparison is false, the count is taken from a cast of NaN, and `angle` is still NaN when it reaches `RotateAt`. If it returns 0, the count is 0, the correction is 0, and the point passes through without snapping.

The third case is the most telling. Suppose the helper quietly treats the zero vector as pointing right. The sign step then disagrees with it, because `deltaOld.X > 0` is false for zero and so the reference is handled as if it pointed left. The correction keeps the wrong sign and turns the point away from the step it should reach. No sensible return value for a zero vector gives a right answer in general, so this is a flaw in the method here and not something to repair in the helper.

A concrete example: the static point is (10,10), the old endpoint is (10,60), and the drag moves the end by (30,-10), so the unsnapped point is (40,50). Its offset from the static point is (30,40), with length 50 and an angle of about 53.13 degrees. That is about 8.13 past 45, so the nearest step is 60. With a helper that assumes right, the present code computes a correction of about -6.87, flips it neither time, and ends near 46.26 degrees. With a helper that returns 0 it stays at 53.13.

The smallest remedy would be to substitute a rightward unit vector when `deltaOld.X` is zero. That would work for vertical lines, but it keeps the odd idea that the snapped direction has to be derived from where the endpoint used to be. The steps are multiples of 15 degrees from the horizontal, and 180 is itself a multiple of 15, so left and right references describe the same grid. The old endpoint adds nothing except a way to fail.

So I measure only from the static point and the new point. `Math.Atan2` on the absolute values of `deltaY` and `deltaX` gives the angle from the horizontal on the new point's own side, always between 0 and 90 degrees. The snapped offset is then the length times cosine and sine, with `Math.Sign` of each delta putting it back into the right quadrant. The two conditional sign flips disappear along with the reference vector that made them necessary.

For the example this gives a step count of 3 from the truncation, a remainder of about 8.13, and therefore 4 steps, or 60 degrees. The result is (10 + 25, 10 + 43.30), roughly (35, 53.30). The distance from the static point is still 50, as it would be after a rotation.

A line that works today has to stay put. Take the same static point with an old endpoint at (110,10) and a new point at (90,70). The offset is (80,60), length 100, at about 36.87 degrees, provided the helper returns the plain unsigned angle that the sign flips imply. The present lines pick 30 degrees and rotate by about -6.87, which lands near (96.60, 60). The new lines keep 2 steps because the remainder of 6.87 is under 7.5, and they compute the same point, apart from possible differences in the last float digits.

The rounding rule deserves care, because the present test is `<= CHECK_VALUE / 2`, so an exact half goes down towards the reference. I keep that by stepping up only when the remainder is strictly greater than half a step. The one theoretical difference is a point exactly halfway between steps that has crossed to the other side of the static point: its tie now goes towards the horizontal on its own side and not on the old endpoint's side. With float coordinates that hardly ever arises, and both steps are equally near.

The degenerate drag, where the new point falls exactly on the static point, also needs an answer, since there is no direction to snap. Today that passes a zero vector as `deltaNew`, with the same doubt about the helper. In the new form `Math.Atan2(0, 0)` is 0, the length is 0 and both signs are 0, so the result is the static point itself. That is the same place an unsnapped drag would put the end, and it needs no special branch.

Both `Execute` and `ProcessNewObjectOutline` compute the shifted point and apply the style check with identical expressions. The wish is that the preview and the final line agree for every starting direction, so I put that calculation in one private method and have both use it. `Execute` still calls `GetStaticPoint()` first with its result discarded. That call probably refreshes `OldPoint` in a subclass, so I leave it exactly where it is, and I do not add such a call to the preview for unsnapped drags.

The surroundings need only small adjustments. `Math` requires the `System` namespace, and the `Matrix` rotation was the reason for `System.Drawing.Drawing2D`, so that import goes. I leave the `EldeVel.Utility` import alone, because other types may probably come through it. The step size becomes a class constant, and the header comment should say what the steps are measured from, since the old position of the line no longer plays a part.

Nothing changes for the subclasses. `MoveLineStartCommand` and `MoveLineEndCommand` override `GetStaticPoint`, `AssignPointForLine` and `AssignPointForTempLine`, and all three keep their signatures and meaning. The shared calculation and the snapping method are private, so they add nothing that a subclass must supply, and `NewPoint` still holds the final position when `FinalizeExecute` runs.

Tests should pin down the vertical line first, with the numbers above and with the new point on each side of the static point, above and below it. They should also cover one horizontal start in each direction to hold today's results within a small tolerance, a drag back onto the static point, and a vertical line dragged along itself, which must stay vertical and take the new length. Comparing the preview endpoint with the executed one for the same two drag points would guard the agreement between them, and a drag without the fixed-angle style should confirm that the plain shift is untouched.

@@ -5,10 +5,11 @@
  * geometry. While dragging, ProcessNewObjectOutline moves the preview. Execute applies the drag to
  * the real line through FinalizeExecute, merges the old and new bounds into one update region and
  * records an undo point. With CommandStyle.FixedAngle the new point is snapped to 15-degree steps
- * around the static point.
+ * around the static point. The steps are counted from the horizontal through the static point, so
+ * the direction the line had before the drag does not matter.
  */
+using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Drawn;
 using EldeVel.Model.Interface;
@@ -25,6 +26,10 @@
 		protected readonly AbstractLine Aline;
 		readonly Line m_Line;
 		readonly CommandStyle m_Style;
+		/// <summary>
+		/// Step in degrees between the directions allowed by CommandStyle.FixedAngle.
+		/// </summary>
+		const double ANGLE_STEP = 15;
 		readonly Line m_VisibleLine;
 		protected readonly AbstractLine TempLine;
 		protected PointF NewPoint;
@@ -87,13 +92,7 @@
 			GetStaticPoint();
 			// The preview is taken off the page before the real line is changed.
 			m_CurPage.RemoveTemporaryObjects(m_VisibleLine);
-			// NewPoint is OldPoint shifted by the drag; OldPoint (10,10) dragged from (0,0) to
-			// (5,-3) gives (15,7).
-			NewPoint = new PointF(pPoint2.X - pPoint1.X + OldPoint.X, pPoint2.Y - pPoint1.Y + OldPoint.Y);
-			if (m_Style == CommandStyle.FixedAngle)
-			{
-				NewPoint = CorrectByFixedAngle(NewPoint);
-			}
+			NewPoint = CalculateNewPoint(pPoint1, pPoint2);
 			FinalizeExecute(null);
 			// Bounds after the move are added, then merged with the earlier ones into a single
 			// rectangle.
@@ -105,65 +104,50 @@
 			m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
 		}
 
+		PointF CalculateNewPoint(PointF pPoint1, PointF pPoint2)
+		{
+			// The result is OldPoint shifted by the drag; OldPoint (10,10) dragged from (0,0) to
+			// (5,-3) gives (15,7). The preview and Execute both use it, so they always agree.
+			PointF newPoint = new PointF(pPoint2.X - pPoint1.X + OldPoint.X, pPoint2.Y - pPoint1.Y + OldPoint.Y);
+			if (m_Style == CommandStyle.FixedAngle)
+			{
+				newPoint = CorrectByFixedAngle(newPoint);
+			}
+			return newPoint;
+		}
+
 		PointF CorrectByFixedAngle(PointF newPoint)
 		{
 			PointF staticPoint = GetStaticPoint();
 
-			// The reference direction is horizontal, from the static point toward OldPoint's X.
-			PointF deltaOld = new PointF(OldPoint.X - staticPoint.X, 0);
+			double deltaX = newPoint.X - staticPoint.X;
+			double deltaY = newPoint.Y - staticPoint.Y;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
-			PointF deltaNew = new PointF(newPoint.X - staticPoint.X, newPoint.Y - staticPoint.Y);
+			// The angle is taken from the horizontal on the new point's own side, so it lies
+			// between 0° and 90° and does not depend on the line's old direction.
+			double angle = Math.Atan2(Math.Abs(deltaY), Math.Abs(deltaX)) * 180 / Math.PI;
 
-			const float CHECK_VALUE = 15;
+			// The angle is rounded to the nearest step. For example, 37° leaves remainder
+			// 7 ≤ 7.5, giving 30°; 38° leaves 8, giving 45°.
+			int stepCount = (int)(angle / ANGLE_STEP);
+			if (angle - stepCount * ANGLE_STEP > ANGLE_STEP / 2)
+			{
+				stepCount++;
+			}
+			double snappedAngle = stepCount * ANGLE_STEP * Math.PI / 180;
 
-			float deltaAngle = MathHelper.CalculateAngleDeg(deltaOld, deltaNew);
-
-			int newAngleCount;
-			// The angle is rounded to the nearest multiple of 15. For example, 37° leaves
-			// remainder 7 ≤ 7.5, giving 30° and a correction of 7; 38° leaves 8, giving 45° and a
-			// correction of -7.
-			if (deltaAngle % CHECK_VALUE <= CHECK_VALUE / 2)
-			{
-				newAngleCount = (int)(deltaAngle / CHECK_VALUE);
-			}
-			else
-			{
-				newAngleCount = (int)(deltaAngle / CHECK_VALUE) + 1;
-			}
-
-			float newAngle = CHECK_VALUE * newAngleCount;
-			float angle = deltaAngle - newAngle;
-			// The correction's sign flips for a point below the static point and again when the
-			// reference points right; this sets the direction of rotation.
-			if (deltaNew.Y < 0)
-			{
-				angle *= -1;
-			}
-			if (deltaOld.X > 0)
-			{
-				angle *= -1;
-			}
-
-			PointF[] points = new[] { newPoint };
-			using (var matr = new Matrix())
-			{
-				// Rotating about the static point keeps the segment length and changes only its
-				// direction.
-				matr.RotateAt(angle, staticPoint, MatrixOrder.Append);
-				matr.TransformPoints(points);
-			}
-			return points[0];
+			// The segment length is kept; the signs put the point back into its quadrant.
+			return new PointF(
+				(float)(staticPoint.X + Math.Sign(deltaX) * length * Math.Cos(snappedAngle)),
+				(float)(staticPoint.Y + Math.Sign(deltaY) * length * Math.Sin(snappedAngle)));
 		}
 
 		#endregion
 
 		protected override void ProcessNewObjectOutline(EldeVel.Model.Interface.IView pView, EldeVel.Model.Interface.IEngine pEngine, PointF pPoint1, PointF pPoint2)
 		{
-			PointF newPoint = new PointF(pPoint2.X - pPoint1.X + OldPoint.X, pPoint2.Y - pPoint1.Y + OldPoint.Y);
-			if (m_Style == CommandStyle.FixedAngle)
-			{
-				newPoint = CorrectByFixedAngle(newPoint);
-			}
+			PointF newPoint = CalculateNewPoint(pPoint1, pPoint2);
 			AssignPointForTempLine(newPoint);
 			// Only the preview's bounds are invalidated during the drag.
 			pEngine.InvalidateRegion(pView, m_CurPage, m_VisibleLine.GetSelectionBounds());
